A report request carries a time frame and user and group criteria, but it cannot say whether any of them is actually set. Code that wants to know if a report would run without any restriction has to inspect every flag, list and parameter slot itself, and can easily miss one.

We want the report information to answer that question directly, for the whole request and for its parts. A parameter without a kind or a value should not count, and neither should the log selection. Partially filled data received from the service must be handled, and the transmitted data must stay unchanged.

The report information is a plain data contract: public fields marked DataMember, with no behaviour next to them. In the places I am looking at, the end of the top-level fields, the end of the time frame, the third parameter slot and the content of a single parameter, there is only storage. Nothing says whether the request narrows anything. That question matters because a report with no period and no user or group restriction presumably covers everything, and a screen or controller probably wants to notice that before starting one.

Without help from the class, a caller has to combine two date flags, two name lists and three parameter slots. That is seven separate checks, and the slots each need a look at both their kind and their content. Forgetting param3, or treating a slot with a kind but no content as a real restriction, gives a wrong answer that nobody notices. The rule belongs with the data, so that there is one definition of it.

I let each part answer for itself and have the outer object combine the answers. The time frame knows its two flags, a single parameter knows its kind and content, the parameter group joins its lists and slots, and the report joins the time frame and the parameter group. One long expression on the report would also work, but it would reach two levels down into nested fields, and a dialog that only edits the parameters could not reuse it. Read-only properties suit this, since the answer is derived from the fields each time and can never disagree with them.

For the period I trust the flags chkFromDateTime and chkToDateTime rather than the date strings. A string such as toDateTime can hold text while its flag is off, and then the date is not meant to be applied. The reverse case, a flag that is on with an empty date, still counts as a condition; checking that the date is usable is validation, which is a different question. For a parameter I ask for more: the kind must differ from paramType.Nothing and the content must not be null or empty, because a kind without content names nobody to filter on.

The selected log items stay out of the answer on purpose. They decide which operations the report lists, and treating a partial selection as a restriction would need a rule about what a complete selection is. The remark on the report property says so, so that a caller does not assume otherwise.

Two things about serialization shape the code. First, the properties carry no DataMember, and in a class marked DataContract only marked members are written, so the transmitted form stays as it is. Second, DataContractSerializer does not run field initializers, so an instance from a payload that omits a member has null there. This is a realistic path: the controller stub obtains its ReportInfo by casting the first element of a response. So every reference is checked before it is used, both the lists and slots inside the parameter group and the two parts on the report itself. A missing part simply counts as not set.

Some examples. Take a request with both date flags false, empty name lists and all three slots at paramType.Nothing. Today the object offers no answer; with the new property HasCondition is false. Turn on chkToDateTime with toDateTime set to "2020/01/31" and it becomes true through the time frame. With the flags off again, give param3 the kind paramType.User and the value "user01": IsSpecified is true for that slot, so the parameter group and the report both return true. Empty that value to "" and all three return false.

Tests should pin down each source on its own: either date flag, one name in either list, and each of the three slots, every one of them enough to make the report return true. They should also cover a slot with content but no kind, a slot with a kind but empty content, and an object whose timeframe, paramerters, lists or slots are null, which must return false without throwing. Finally, serializing an instance should produce no element called HasCondition or IsSpecified.

@@ -53,6 +53,19 @@
         [DataMember]
         public bool chkDeleteFile = false;
 
+        /// <summary>
+        /// 条件の指定有無 (true : 期間またはパラメータの指定あり、false : 指定なし)
+        /// </summary>
+        /// <remarks>選択ログ一覧は判定に含めない。シリアライズの対象外</remarks>
+        public bool HasCondition
+        {
+            get
+            {
+                return (timeframe != null && timeframe.HasCondition)
+                    || (paramerters != null && paramerters.HasCondition);
+            }
+        }
+
         #region "Inner Classs"
         /// <summary>
         /// 時間フレーム
@@ -95,6 +108,14 @@
             /// </summary>
             [DataMember]
             public string toMaxDateTime;
+
+            /// <summary>
+            /// 期間の指定有無 (true : 開始日時または終了日時を処理対象とする)
+            /// </summary>
+            public bool HasCondition
+            {
+                get { return chkFromDateTime || chkToDateTime; }
+            }
         }
 
         /// <summary>
@@ -134,6 +155,22 @@
             /// </summary>
             [DataMember]
             public Param param3 = new Param();
+
+            /// <summary>
+            /// パラメータの指定有無 (true : User、Group、パラメータ1～3のいずれかの指定あり)
+            /// </summary>
+            public bool HasCondition
+            {
+                get
+                {
+                    // デシリアライズ時に省略されたメンバーはnullのため、指定なしとして扱う
+                    return (userNamelist != null && userNamelist.Count > 0)
+                        || (groupNamelist != null && groupNamelist.Count > 0)
+                        || (param1 != null && param1.IsSpecified)
+                        || (param2 != null && param2.IsSpecified)
+                        || (param3 != null && param3.IsSpecified);
+                }
+            }
 
             /// <summary>
             /// パラメータ
@@ -152,6 +189,14 @@
                 /// </summary>
                 [DataMember]
                 public string value;
+
+                /// <summary>
+                /// 指定有無 (true : 種別と内容の両方が指定されている)
+                /// </summary>
+                public bool IsSpecified
+                {
+                    get { return type != paramType.Nothing && !string.IsNullOrEmpty(value); }
+                }
             }
         }
 
